On very short Signal Jammer throws, the rings run late. The later ones are still crossing, or have not yet appeared, when the throw's travel time is over, so the signal seems to arrive after its own hit. All four rings should finish within the travel time the release works with, in both the v1 and v2 drawing paths. Longer throws should keep their current timing.

Both release paths send four rings along the signal path. Ring i waits i * 0.035 s and then travels for span, which is the travel time less 0.105 but never under 0.06. The 0.105 is exactly three delays, so on a normal throw the fourth ring lands as the travel time ends. Below a travel time of 0.165 the 0.06 floor takes over, but the delay between rings stays at 0.035. The last arrival is then stuck at 0.165 s however short the throw is.

With _dur at 0.1, its floor, span is 0.06 and the rings arrive at 0.06, 0.095, 0.13 and 0.165 s. When the travel time ends, the third ring is only halfway and the fourth has a negative k, so its alpha is still 0 and it only shows up afterwards. If the impact comes at the end of the travel time, as it probably does, rings are still flying towards a hit that has already gone off.

The trip already has a sensible minimum, so the delay is what should give way. I keep span as it is and take the delay as a third of what remains, (dur - span) / 3. At 0.1 that is about 0.0133, and the arrivals become 0.06, 0.073, 0.087 and 0.1. At 0.5, span is 0.395 and the delay still comes out as 0.035, apart from float rounding, so the last ring lands at 0.5 as before. The two rules meet at 0.165, so there is no jump. Keeping the fixed delay and shortening the trip instead cannot work, because at 0.1 the trip would be negative. Killing the rings at impact would cut the fourth one before it was ever seen.

The v1 and v2 releases repeat the same arithmetic, and the fault is in both, so I put the split into one small private helper that both call. Since span does not change, _uSpan keeps its value and whatever reads it should be unaffected. The ring lifetimes of _dur + 0.1 and _uDur + 0.1 remain long enough, as the longest trip including its delay is now the travel time itself. The v1 comments that explain the fixed delay and quote the 0.165 s trip would become false, so they need rewording. The move is registered under "signal_jammer" through a constructor without arguments, and that stays as it is.

A test should step the ring ticks for travel times of 0.1, 0.165 and 0.5 in both paths and check that the fourth ring is killed at the travel time, not later, and that the rings still arrive in order. The 0.5 case should also pin the 0.035 spacing with a small tolerance. One limit remains: a raw travel time under 0.1 is still treated as 0.1, so the rings finish at that floor and not sooner. I leave that floor alone, since other timing probably depends on it.

@@ -140,24 +140,23 @@
             // When both ends coincide the division would give NaN, so the attacker's forward
             // serves as the ring axis.
             axis = dist > 0.0001f ? axis / dist : X.A.Forward;
-            // The fourth ring is delayed 3 × 0.035 = 0.105 s, so this span makes it reach _p1
-            // exactly at _dur. For _dur 0.5 the span is 0.395: ring 0 arrives at 0.395 s and ring
-            // 3 at 0.5 s. The 0.06 floor takes over below a _dur of 0.165.
-            float span = Mathf.Max(0.06f, _dur - 0.105f);
+            // Ring i waits i * lag and then travels for span, so the fourth ring reaches _p1 at
+            // _dur. For _dur 0.5 the span is 0.395: ring 0 arrives at 0.395 s and ring 3 at 0.5 s.
+            float span, lag;
+            RingPace(_dur, out span, out lag);
 
             // the dashed noise arc: staggered rings swelling along the path
             for (int i = 0; i < 4; i++)
             {
                 var c = (i & 1) == 0 ? Jam : p.Main;
                 // Each ring lives _dur + 0.1 s, longer than its trip, so its tick kills it on
-                // arrival. Even at the 0.1 floor the longest trip, 0.165 s, is shorter than the
-                // 0.2 s lifetime.
+                // arrival. The longest trip, the fourth ring's with its delay, takes _dur.
                 var ring = Fx.M.Ring(_p0, axis, c, 0.14f, 0.14f, _dur + 0.1f, FxBlend.Add, 0.16f);
                 ring.A0 = 0f;
                 ring.Fade = 0.1f;
                 // Local copies pin this release's endpoints inside the closure.
                 Vector3 q0 = _p0, q1 = _p1;
-                float d0 = i * 0.035f;
+                float d0 = i * lag;
                 ring.OnTick = (s, _) =>
                 {
                     // k is negative during the ring's delay, where alpha stays 0, runs 0 to 1
@@ -175,6 +174,18 @@
             // travel time.
             _flow = PSpec.Make(Spr.Dot, FxBlend.Add, Jam, Clear(p.Core), 0.07f, 0.05f, _dur * 0.9f, dist / _dur / FxScale.W);
             _flow.Drag = 0f; _flow.SpeedJit = 0.1f; _flow.LifeJit = 0.1f; _flow.Hot = 0.6f;
+        }
+
+        /// <summary>
+        /// Splits a travel time into the trip of one ring (span) and the delay between
+        /// neighbouring rings (lag), so that the last of the four rings arrives at dur.
+        /// </summary>
+        private static void RingPace(float dur, out float span, out float lag)
+        {
+            // From a dur of 0.165 up the three delays take 0.105 s, 0.035 s each. Below that the
+            // trip stays at 0.06 s and the delays shrink: for dur 0.1 they are about 0.013 s.
+            span = Mathf.Max(0.06f, dur - 0.105f);
+            lag = (dur - span) / 3f;
         }
 
         public override void OnImpact()
@@ -474,7 +485,9 @@
             var axis = _uP1 - _uP0;
             float dist = axis.magnitude;
             axis = dist > 0.0001f ? axis / dist : X.A.Forward;
-            float span = Mathf.Max(0.06f, _uDur - 0.105f);
+            // Same pacing as v1: the fourth ring arrives at _uDur, however short the throw.
+            float span, lag;
+            RingPace(_uDur, out span, out lag);
             // FrameV2 divides by this, so the signature light has the same 0 to 1 progress as ring
             // 0, which has no delay.
             _uSpan = span;
@@ -485,7 +498,7 @@
                 ring.A0 = 0f;
                 ring.Fade = 0.1f;
                 Vector3 q0 = _uP0, q1 = _uP1;
-                float d0 = i * 0.035f;
+                float d0 = i * lag;
                 ring.OnTick = (s, _) =>
                 {
                     float k = (s.Age - d0) / span;
